Principals are hard to find by account, because SharePoint delivers the same login either bare or wrapped in a claims provider. MatchesIdentity misses a user when the caller's form differs from the stored one, and principals built from an XML element have no TrimmedLoginName at all, so lookups on it can fail. MatchesIdentity should recognise a user's account whichever side carries the provider, and TrimmedLoginName should be filled for every source, empty when there is no login. Logins from different providers must stay distinct. SharePoint groups and claims that are not user identities keep matching as today.

The class takes its data from four different sources, and each is responsible for leaving behind a usable picture of the login. Two of the XPath-based constructors derive TrimmedLoginName from LoginName with the same eight-line block, and the one taking a client User object derives it from Name with a variation. The XmlElement constructor reads LoginName and goes straight on to Notes, so TrimmedLoginName stays null there.

That null matters outside the class. UserDirectory builds principals from elements and has a lookup that calls principal.TrimmedLoginName.Equals(query, ...) with no check in front, alongside another that does test for null or empty first. A principal that comes from an XML element and reaches the unguarded lookup therefore throws, and in the guarded one it is silently passed over. The right place to cure that is here, where the property is supposed to be set.

The second weakness is in MatchesIdentity. It compares the caller's text with LoginName, Name, Email and Title, each as a whole string and ignoring case. Nothing in it knows that a claims login has a structure. SharePoint writes a Windows user as i:0#.w|corp\user7, while people and configuration files usually write corp\user7. These are the same account, and the method says they are not.

Take a principal whose login is i:0#.w|corp\user7, with an empty e-mail and the title User Seven. Asked about corp\user7, the present method runs through all four comparisons and returns false. With the account compared on its own, the stored login splits into provider i:0#.w and account corp\user7, the query splits into no provider and the same account, and the answer becomes true. The reverse case, a stored corp\user7 and a query of i:0#.w|corp\user7, goes from false to true in the same way.

The tempting shortcut is to add one more comparison against TrimmedLoginName. I don't want that, for two reasons. It only helps when the stored side carries the provider, not when the query does. And in the constructor taking a client User, TrimmedLoginName is replaced by the e-mail-based LoginName when the login has no separator, so it isn't always the account at all.

Trimming both sides and comparing the results would be worse still. i:0#.w|user7 and i:0#.f|membership|user7 both end in user7, but they come from different providers and may well be different people. So the provider has to be kept, not thrown away. I settle on a small private value, LoginIdentity, that holds both halves of one login and is parsed the same way for the stored side and for the query.

The cut goes at the last pipe, because the provider part can contain a pipe itself, as i:0#.f|membership does. A login without a pipe gets a null provider, which keeps it distinct from odd text such as |user7, where the provider is present but empty. That odd form is not treated as a bare account and doesn't start matching wrapped logins.

The comparison then has three outcomes. If the accounts differ, or the stored one is empty, there is no match. If both sides have a provider, or neither has one, the providers must agree too. If only one side has a provider, the match holds only when that provider begins with i:, the marker of an identity claim. For a claim such as c:0(.s|true, the last segment is just a value, and a caller asking for the word true must not be handed that principal.

SharePoint groups need one exception. Their login is a plain name without a provider, so a group called user7 would look like a bare account when someone asks for i:0#.f|membership|user7. A claims identity never refers to a SharePoint group, so MatchesIdentity returns false for that principal type before it compares accounts. The four existing comparisons come first and still apply to groups as they do now.

I keep those four comparisons in their present order and put the account check last. Everything that matches today still matches, and the existing remark about LoginName, Name, Email and Title being dereferenced directly remains true. A null argument still never matches either: it parses to an empty account, which can't equal a filled one, and an empty stored account is refused outright.

For the constructors, one private method, ReadLogin, takes the full login, stores its parsed form and sets TrimmedLoginName. It keeps SharePointClient.GetLastSegment for the public property, so the three sources that already fill it get the values they get today. That helper probably cuts at the same pipe as the new parser, since the property's purpose is the part after the pipe, but this still has to be checked. In the XmlElement case, a LoginName of i:0#.w|corp\user7 leaves TrimmedLoginName null now and should give corp\user7 afterwards; a missing login gives an empty string.

The client User constructor needs a little care. It must hand over Name, because that is where the full login lives, and LoginName there holds the e-mail. The fallback to LoginName for a login without a separator stays, and so does its test that Name is not empty. Without that test, an empty Name would equal an empty trimmed value and pull in the e-mail, where today the result is an empty string. Because the parsed login is kept separately, the fallback no longer matters to matching.

The broader match has one consequence that callers should expect. With form-based logins, the account is often written like an e-mail address, so a principal can now match on its login even when its Email property is empty or different. If some caller takes the first match from a list, a second candidate could appear where there was none. I think that is correct, since the login is the stronger identifier, and a wrongly shared e-mail would be the real oddity. I deliberately don't go as far as matching user7 against corp\user7: dropping the domain would merge accounts that belong to separate domains.

Tests should pin down both directions of the wrapped and bare pair, with a difference in letter case in one of them. They should show that two providers with the same account don't match, that c:0(.s|true doesn't answer to true, and that a SharePoint group named like an account isn't returned for a claims login. On the construction side, an element with a wrapped login, one with a plain login and one without any should give the trimmed account, the whole login and an empty string. A client User without a separator should still end up with the e-mail in TrimmedLoginName.

@@ -63,6 +63,12 @@
         /// Trimmed loginname. The value part after the pipe (|) character in Login Name.
         /// </summary>
         public string TrimmedLoginName { get; private set; }
+
+        /// <summary>
+        /// The full login split into provider and account. Kept apart from TrimmedLoginName, which
+        /// can hold an e-mail address instead of the account.
+        /// </summary>
+        private LoginIdentity login;
 
         /// <summary>
         /// Security group description;
@@ -95,14 +101,7 @@
                 // outside its defined members still lands in Type unchanged.
                 this.Type = (SPPrincipalType)e.Current.SelectSingleNode(Constants.PrincipalType, SharePointClient.DefaultNamespaces).ValueAsInt;
 
-                if (!string.IsNullOrEmpty(LoginName))
-                {
-                    this.TrimmedLoginName = SharePointClient.GetLastSegment(LoginName);
-                }
-                else
-                {
-                    this.TrimmedLoginName = string.Empty;
-                }
+                this.ReadLogin(this.LoginName);
             }
         }
 
@@ -125,14 +124,7 @@
             // not cast from a number.
             this.Type = ParsePrincipalType(e.SelectSingleNode(Constants.PrincipalType, SharePointClient.DefaultNamespaces).GetValueOrEmpty());
 
-            if (!string.IsNullOrEmpty(LoginName))
-            {
-                this.TrimmedLoginName = SharePointClient.GetLastSegment(LoginName);
-            }
-            else
-            {
-                this.TrimmedLoginName = string.Empty;
-            }
+            this.ReadLogin(this.LoginName);
         }
 
         /// <summary>
@@ -153,6 +145,9 @@
             this.Description = e.GetAttributeOrWarn(Constants.Description);
 
             this.LoginName = e.GetAttributeOrWarn(Constants.BareLoginName);
+            // The login can carry its claims provider in this format too, and it is missing for
+            // principals that have none; TrimmedLoginName is then empty.
+            this.ReadLogin(this.LoginName);
 
             this.Notes = e.GetAttributeOrWarn(Constants.Notes);
 
@@ -192,18 +187,28 @@
             this.Email = e.Email;
             this.Type = e.PrincipalType;
 
-            if (!string.IsNullOrEmpty(Name))
-            {
-                this.TrimmedLoginName = SharePointClient.GetLastSegment(Name);
-                // When the login has no segment separator, its last segment is the whole name; the
-                // e-mail-based LoginName is used instead.
-                if (this.TrimmedLoginName.Equals(this.Name, StringComparison.InvariantCultureIgnoreCase))
-                    this.TrimmedLoginName = LoginName;
-            }
-            else
-            {
+            // The full login is in Name here, not in LoginName.
+            this.ReadLogin(this.Name);
+
+            // When the login has no segment separator, its last segment is the whole name; the
+            // e-mail-based LoginName is used instead.
+            if (!string.IsNullOrEmpty(Name)
+                 && this.TrimmedLoginName.Equals(this.Name, StringComparison.InvariantCultureIgnoreCase))
+                this.TrimmedLoginName = LoginName;
+        }
+
+        /// <summary>
+        /// Keeps the parts of the full login for identity matching and sets TrimmedLoginName from it.
+        /// </summary>
+        /// <param name="fullLogin">Login as SharePoint delivers it, with or without a claims provider.</param>
+        private void ReadLogin(string fullLogin)
+        {
+            this.login = LoginIdentity.Parse(fullLogin);
+
+            if (!string.IsNullOrEmpty(fullLogin))
+                this.TrimmedLoginName = SharePointClient.GetLastSegment(fullLogin);
+            else
                 this.TrimmedLoginName = string.Empty;
-            }
         }
 
         /// <summary>
@@ -238,10 +243,12 @@
         }
 
         /// <summary>
-        /// Comparison for User login Name or User Name. Case insensitive Comparison.
-        /// </summary>
-        /// <param name="loginNameOrUserName">UserName or Login Name for this User.</param>
-        /// <returns>True - UserName or Login Name match with internal username or LoginName.</returns>
+        /// Comparison for User login Name, User Name, Email or Title. Case insensitive Comparison.
+        /// A user's login also matches when only one side carries the claims provider, so
+        /// "corp\user" and "i:0#.w|corp\user" are the same account.
+        /// </summary>
+        /// <param name="loginNameOrUserName">UserName or Login Name for this User, with or without claims provider.</param>
+        /// <returns>True - the value matches one of the names, the Email or the account of this principal.</returns>
         public bool MatchesIdentity(string loginNameOrUserName)
         {
             // LoginName, Name, Email and Title are each dereferenced directly, so any of them left
@@ -254,8 +261,76 @@
                 return true;
             else if (Title.Equals(loginNameOrUserName, StringComparison.InvariantCultureIgnoreCase))
                 return true;
-            else
+            else if (this.Type == SPPrincipalType.SharePointGroup)
+                // A group's login is a plain name that may look like a user's bare account.
                 return false;
+            else
+                return this.login.IsSameAccount(LoginIdentity.Parse(loginNameOrUserName));
+        }
+
+        /// <summary>
+        /// A login split into its claims provider and the account within that provider.
+        /// </summary>
+        private struct LoginIdentity
+        {
+            private const char SegmentSeparator = '|';
+            private const string IdentityClaimPrefix = "i:";
+
+            // Null when the login has no separator and so names no provider.
+            private readonly string provider;
+            private readonly string account;
+
+            private LoginIdentity(string provider, string account)
+            {
+                this.provider = provider;
+                this.account = account;
+            }
+
+            private bool HasProvider
+            {
+                get { return this.provider != null; }
+            }
+
+            private bool IsIdentityClaim
+            {
+                get
+                {
+                    return this.HasProvider
+                        && this.provider.StartsWith(IdentityClaimPrefix, StringComparison.InvariantCultureIgnoreCase);
+                }
+            }
+
+            /// <summary>
+            /// Splits at the last separator, because the provider can contain one itself, as in
+            /// "i:0#.f|membership|user". Null or empty input gives an empty account.
+            /// </summary>
+            public static LoginIdentity Parse(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                    return new LoginIdentity(null, string.Empty);
+
+                int separator = value.LastIndexOf(SegmentSeparator);
+                if (separator < 0)
+                    return new LoginIdentity(null, value);
+
+                return new LoginIdentity(value.Substring(0, separator), value.Substring(separator + 1));
+            }
+
+            /// <summary>
+            /// Two logins with a provider must agree on it. A login without one stands for the same
+            /// account under an identity claim only; the value of any other claim names no account.
+            /// </summary>
+            public bool IsSameAccount(LoginIdentity other)
+            {
+                if (string.IsNullOrEmpty(this.account)
+                     || !this.account.Equals(other.account, StringComparison.InvariantCultureIgnoreCase))
+                    return false;
+
+                if (this.HasProvider == other.HasProvider)
+                    return string.Equals(this.provider, other.provider, StringComparison.InvariantCultureIgnoreCase);
+
+                return this.IsIdentityClaim || other.IsIdentityClaim;
+            }
         }
     }
 }
